Each fading background overlay (the three move layers) only reaches full opacity for a single instant. The sine-shaped fade rises to its peak at the midpoint and falls straight back, so a layer can never stay fully visible for a while before fading out. Artists who want a plant or bucket overlay to appear, sit there, and then disappear have no way to do it. Each layer should get its own adjustable hold time at full opacity. A hold of zero must look exactly like today, and the stay-wait between cycles must keep its current meaning.

Today MoveLoop runs one fade per cycle. It first waits a random time between stayMin and stayMax. Then it advances t by Time.deltaTime until t reaches anim, and each frame it sets alpha to SmoothStep(0, 1, sin(t/anim·π)). The curve reaches 1 only at t = anim/2 and starts falling on the very next frame. The loop has no parameter that keeps it at the top. The trailing comment "stay doesn't matter: we just re-run loop" shows that the stay values are used only as the gap between cycles, never as visible time. Any overlay that is meant to be seen clearly for a moment is therefore always mid-fade.

I want a per-layer hold duration that pauses the curve at its peak. A default of 0 should reproduce the current behaviour exactly, so existing scenes and anything that only sets bg, eyeA and dynamicBase keep the same timing. The fields sit next to each layer's other tuning values (move1Hold, move2Hold, move3Hold) and are public like their neighbours, so they show up in the inspector. StartMoveLayer passes the matching one into MoveLoop, in the same way it already passes anim, stayMin and stayMax for each layer.

The code suggests one obvious alternative: split the fade into two explicit loops, fade in over anim/2, wait for the hold, then fade out over anim/2. The problem is frame stepping. With two loops, the first ends with t slightly past anim/2 and the second starts fresh. The alpha at the seam and at the end would not match the current single-loop values frame for frame, and the overshoot on the last frame would be handled differently. I would also need to duplicate the alpha-writing block. Instead I keep the single loop and map elapsed time onto "curve time". A small static helper, FadeTime, returns t unchanged up to anim/2. During the hold it returns anim/2, and after the hold it returns t − hold. The loop runs until t reaches anim + hold. With hold 0 the mapping is the identity and the loop bound is anim, so every frame computes the same alpha as today.

The overshoot comment still holds. On the final frame t passes anim + hold, so FadeTime gives a value above anim. sin of a value slightly above π is slightly negative, and SmoothStep clamps that to 0, so the cycle still ends fully transparent. I keep that comment and only adjust it to describe the end of the whole fade, hold included.

Here is a worked example for layer 2 with its default anim of 2 and a hold of 3. Today, at t = 1 alpha is 1. At t = 1.5, sin(0.75π) ≈ 0.707 and SmoothStep gives ≈ 0.79, and the fade finishes once t reaches 2. With the new lines and hold 3, at t = 1.5 FadeTime returns 1, so alpha is 1. At t = 4 it still returns 1, so alpha is 1. At t = 4.5 it returns 1.5, alpha is ≈ 0.79 again, and the fade finishes once t reaches 5. The rising half is unchanged: at t = 0.5 alpha is ≈ 0.79 in both versions.

With hold left at 0 and the same anim of 2, t = 1.5 falls in the "after hold" branch because it is greater than half + hold = 1. FadeTime returns 1.5 − 0 = 1.5, the same as today. The boundary case t exactly equal to 1 returns t, which is 1, so it matches as well.

Negative holds are the first edge case. The inspector accepts any float, and a negative hold would make the loop end before anim and skip part of the fade-out curve. So I clamp the hold to at least 0 with Mathf.Max inside MoveLoop, and both FadeTime and the loop bound use the clamped value. I do this per cycle rather than once, which is cheap and keeps the clamp next to where it is used.

The second edge case is anim at or below 0. Today the inner loop condition t < anim is false immediately, so no frame runs and the division t/anim never happens. If I simply set the bound to anim + hold, a zero anim with a positive hold would run frames and compute 0/0, giving NaN alpha. To keep the old "no fade at all" behaviour, the bound is 0 whenever anim is not positive. The loop then never runs, whatever the hold is.

MoveLoop is private and has no other callers in this class besides the three StartCoroutine calls, so changing its signature to take hold between anim and stayMin is safe. I update all three call sites together. The final else branch still covers any layer number that is not 1 or 2, and it now also uses move3Hold, consistent with how it already uses the move3 offset and timings.

The doc comment on MoveLoop currently says alpha rises to 1 at the midpoint and falls back. I extend it to say that alpha rises over anim/2, stays at 1 for the hold, then falls over the remaining anim/2, and I keep the existing numeric example because it is still correct for the rising half. The field comments that describe anim as the total fade-in plus fade-out time stay true, because the hold is extra time on top of anim rather than part of it.

Nothing else in the class needs to change. StopAllEffects already stops the move coroutines and destroys the renderers, so a layer caught mid-hold when the background changes is torn down the same way as one caught mid-fade. The renderer still starts at alpha 0, so the hold only affects the visible part of each cycle. Blink timing is untouched.

A test should pin down a few things. FadeTime with hold 0 must return its input for values on both sides of anim/2. With anim 2 and hold 3 it must return 1 for t = 1, 2.5 and 4, and 1.5 for t = 4.5. Driving MoveLoop in a play-mode test with a short stay range and a nonzero hold should show alpha staying at 1 over the hold window. It should also confirm that alpha is 0 after the cycle completes, and that an anim of 0 with a positive hold never writes a NaN alpha.

@@ -30,18 +30,21 @@
     public float move1StayMin = 6f;  // 停留6秒起
     public float move1StayMax = 10f; // 停留10秒结束
     public int move1OrderOffset = 2;
+    public float move1Hold = 0f;     // seconds held fully visible at the peak, 0 = no hold
 
     [Header("Move2")]
     public float move2Anim = 2f;     // 渐现/渐隐总时长 2
     public float move2StayMin = 1.5f;
     public float move2StayMax = 3f;
     public int move2OrderOffset = 1;
+    public float move2Hold = 0f;     // seconds held fully visible at the peak, 0 = no hold
 
     [Header("Move3")]
     public float move3Anim = 0.6f;   // 渐现/渐隐总时长 0.6
     public float move3StayMin = 0.4f;
     public float move3StayMax = 1f;
     public int move3OrderOffset = 3;
+    public float move3Hold = 0f;     // seconds held fully visible at the peak, 0 = no hold
 
     private readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
 
@@ -211,26 +214,28 @@
         if (layer == 1)
         {
             move1Renderer = r;
-            move1Co = StartCoroutine(MoveLoop(r, move1Anim, move1StayMin, move1StayMax));
+            move1Co = StartCoroutine(MoveLoop(r, move1Anim, move1Hold, move1StayMin, move1StayMax));
         }
         else if (layer == 2)
         {
             move2Renderer = r;
-            move2Co = StartCoroutine(MoveLoop(r, move2Anim, move2StayMin, move2StayMax));
+            move2Co = StartCoroutine(MoveLoop(r, move2Anim, move2Hold, move2StayMin, move2StayMax));
         }
         else
         {
             move3Renderer = r;
-            move3Co = StartCoroutine(MoveLoop(r, move3Anim, move3StayMin, move3StayMax));
-        }
-    }
-
-    /// <summary>
-    /// Each cycle waits a random stayMin–stayMax, then runs one fade over anim seconds. Alpha is
-    /// SmoothStep of sin(t/anim·π): it rises to 1 at the midpoint and falls back. Example with anim
-    /// 2: at t=0.5, sin(π/4)≈0.707 and SmoothStep gives ≈0.79; at t=1 alpha is 1.
-    /// </summary>
-    IEnumerator MoveLoop(SpriteRenderer r, float anim, float stayMin, float stayMax)
+            move3Co = StartCoroutine(MoveLoop(r, move3Anim, move3Hold, move3StayMin, move3StayMax));
+        }
+    }
+
+    /// <summary>
+    /// Each cycle waits a random stayMin–stayMax, then runs one fade over anim + hold seconds.
+    /// Alpha is SmoothStep of sin(x/anim·π): it rises to 1 over anim/2, stays at 1 for hold
+    /// seconds, then falls back over the remaining anim/2. Example with anim 2: at t=0.5,
+    /// sin(π/4)≈0.707 and SmoothStep gives ≈0.79; at t=1 alpha is 1. With hold 0 the peak is a
+    /// single instant. A negative hold counts as 0, and an anim of 0 or less runs no fade.
+    /// </summary>
+    IEnumerator MoveLoop(SpriteRenderer r, float anim, float hold, float stayMin, float stayMax)
     {
         if (r == null)
         {
@@ -242,14 +247,17 @@
             float wait = Random.Range(stayMin, stayMax);
             yield return new WaitForSeconds(wait);
 
-            // anim up
+            // anim up, hold at the peak, anim down
+            float h = Mathf.Max(0f, hold);
+            float total = anim > 0f ? anim + h : 0f;
             float t = 0f;
-            while (t < anim)
+            while (t < total)
             {
-                // On the last frame t overshoots anim, so sin turns slightly negative. SmoothStep
-                // clamps that to 0, so each cycle ends fully transparent.
+                // On the last frame t overshoots anim + hold, so the mapped time passes anim and
+                // sin turns slightly negative. SmoothStep clamps that to 0, so each cycle ends
+                // fully transparent.
                 t += Time.deltaTime;
-                float p = Mathf.Sin((t / anim) * Mathf.PI);
+                float p = Mathf.Sin((FadeTime(t, anim, h) / anim) * Mathf.PI);
                 float k = Mathf.SmoothStep(0f, 1f, p);
                 Color c = r.color;
                 c.a = k;
@@ -262,6 +270,25 @@
     }
 
     /// <summary>
+    /// Maps elapsed fade time onto the sine curve's own time. Up to anim/2 it is unchanged, during
+    /// the hold it stays at anim/2 (the peak), and after the hold it is shifted back by hold so the
+    /// fade-out follows the same curve as with no hold. With hold 0 it returns t.
+    /// </summary>
+    static float FadeTime(float t, float anim, float hold)
+    {
+        float half = anim * 0.5f;
+        if (t <= half)
+        {
+            return t;
+        }
+        if (t <= half + hold)
+        {
+            return half;
+        }
+        return t - hold;
+    }
+
+    /// <summary>
     /// Only non-null results are cached, so a key with no sprite is looked up again on every call.
     /// </summary>
     Sprite Load(string key)
